Looking members up by mobile number accepts a text list of enabled companies. Only null and the empty string count as "no companies" today. A single space, a lone comma, or a list such as "3, 5," goes to the database exactly as typed, although it carries no ids or has stray blanks around them.

Spaces around ids and blank entries should not affect the lookup. A list with no id left should be treated like an empty one, that is, sent as NULL. Lists that are already clean must arrive unchanged, with order and repeats kept.

MemberByMobileNo_Get takes enabledcompanies as one string and turns it into the @companyids parameter. The only decision it makes is string.IsNullOrEmpty: null and "" become DBNull.Value, and everything else is passed as it came. The comment above that test even says that whitespace such as " " is passed as given, so the gap is a known property of the present lines and not something hidden.

The weakness is that the test looks at the string and not at the list inside it. A caller that builds the list from settings or from a loop can easily end up with a trailing comma, a blank between two commas, or a space after each comma. None of these is empty, so each takes the else branch. What the database side does with them still has to be checked, but a match on list entries would probably treat " 5" as different from "5", and a list of only blanks would probably match no company at all, where NULL has its own meaning.

With enabledcompanies equal to " ", the present lines find a non-empty string and send @companyids as a single space. With the new lines the cleaned value is an empty string, so @companyids is DBNull.Value, the same as for null and "" today. With "3, 5,," the present lines send exactly that text, including the space and the two trailing commas. The new lines split it into "3", " 5", "" and "", trim each entry, drop the two blank ones and send "3,5".

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the condition. That covers " " but leaves "," and "3, 5," as they are, so it mends only one shape of the same problem. Trimming the whole string has a similar limit, because it cannot reach a space after an inner comma. I therefore clean entry by entry and keep the existing null test, applied to the cleaned text. The choice between DBNull.Value and a string stays in one place, and every list without a real id reaches it the same way.

I put the cleaning in a small private method next to the lookup. It returns plain text and leaves the decision about NULL to the caller, so it knows nothing about database parameters. It answers null and whitespace first, which means Split is never called on null. It uses Split, Select, Where, ToArray and string.Join, all from the standard library, and the call sits inside the existing try block, so the error path keeps its shape.

I rely on the comma as the separator. The plural name @companyids and the single string argument suggest it, but the lookup's own lines do not state it, so it is worth confirming against the callers and the stored procedure. If some caller used another separator and no commas, the string would count as one entry and only its outer whitespace would go. I deliberately do not parse ids as numbers, remove repeats or sort them. "5,3,5" stays "5,3,5", and an entry such as "1 2" keeps its inner space, because judging whether an id is valid is not this method's job.

The visible effect for callers is limited to untidy input. A list such as "," now behaves like no list, and if NULL means that no company filter applies, such a call may return more members than before. That is the result "" already gets, and I prefer one consistent rule for all empty lists over a separate outcome for each spelling. The parameter's documentation should say this plainly, and the header's remark about null handling has to widen, as does its statement about every method, since the helper builds no parameters.

A test should pin the value of @companyids for null, "", " ", "," and " , " as DBNull.Value, for "3, 5,," as "3,5", and for "3,5" and "5,3,5" as unchanged. The lookup forwards to a static method, so observing the parameter probably needs a test database or some hook on the receiving side. The @mobileno parameter should keep receiving mobileno as given, which the same test can confirm cheaply.

@@ -1,9 +1,10 @@
 /*
  * Member and device operations: registering a device token, looking members up by id or mobile
- * number, saving a member's fbuserid and reading per-tenant class percentage settings. Every
+ * number, saving a member's fbuserid and reading per-tenant class percentage settings. Every public
  * method builds a fixed array of named MySQL parameters from its arguments and forwards it to the
  * matching method on VelneVik.Api.Prospect, returning that result unchanged. The only value logic
- * here is the null handling of the company list. No state is shared between calls, and exceptions
+ * here is the cleaning of the company list: spaces around ids and blank entries are dropped, and a
+ * list with no id left is sent as NULL. No state is shared between calls, and exceptions
  * are rethrown.
  */
 using AldeRix.QuavoLin;
@@ -73,7 +74,10 @@
         /// To get the MemberDetails with companyids, linked on mobileno.
         /// </summary>
         /// <param name="mobileno">mobileno</param>
-        /// <param name="enabledcompanies">enabledcompanies</param>
+        /// <param name="enabledcompanies">
+        /// Comma separated company ids. Spaces around an id and blank entries are ignored. When no
+        /// id is left, as for null, "", " " or ",", @companyids is sent as NULL.
+        /// </param>
         /// <returns></returns>
         public static DataSet MemberByMobileNo_Get(string mobileno, string enabledcompanies)
         {
@@ -83,13 +87,14 @@
 
                 MySqlParameter[] para = new MySqlParameter[2];
                 para[0] = new MySqlParameter("@mobileno", mobileno);
-                // A null or empty enabledcompanies sends DBNull for @companyids rather than an
-                // empty string, so null and "" both reach the database as SQL NULL; any other
-                // value, including whitespace such as " ", is passed as given.
-                if (string.IsNullOrEmpty(enabledcompanies))
+                // A list without any id sends DBNull for @companyids rather than an empty string,
+                // so null, "", " " and "," all reach the database as SQL NULL; any other list is
+                // passed with its ids in the given order.
+                string companyids = CleanCompanyIds(enabledcompanies);
+                if (string.IsNullOrEmpty(companyids))
                     para[1] = new MySqlParameter("@companyids", DBNull.Value);
                 else
-                    para[1] = new MySqlParameter("@companyids", enabledcompanies);
+                    para[1] = new MySqlParameter("@companyids", companyids);
 
                 dsResult = VelneVik.Api.Prospect.MemberByMobileNo_Get(para);
             }
@@ -99,6 +104,24 @@
             }
             // Reached only when the call succeeded, since the catch rethrows.
             return dsResult;
+        }
+
+        /// <summary>
+        /// To drop the blank entries and the spaces around the ids of a company list.
+        /// </summary>
+        /// <param name="enabledcompanies">comma separated company ids, may be null</param>
+        /// <returns>The ids joined by commas, or an empty string when there is none.</returns>
+        private static string CleanCompanyIds(string enabledcompanies)
+        {
+            if (string.IsNullOrWhiteSpace(enabledcompanies))
+                return string.Empty;
+
+            // Order and repeats are kept, and the ids themselves are not checked.
+            string[] ids = enabledcompanies.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+            return string.Join(",", ids);
         }
 
         /// <summary>
